The quiz page keeps no score, and it lets people answer tips it never loaded. Each round shows the two answer buttons before the server replies and leaves them up when the fetch fails or access is denied. Answers then go against an empty or stale tip. After a failed fetch Play Again stays hidden, so the only way to retry is to answer that stale tip first. I want a running tally of right answers out of answered tips, shown in the page title. Only tips that really loaded should be answerable and counted, and a failed fetch should offer a retry straight away.

Today a round starts inside the try block of Quiz_Play, once both the connectivity and the email checks pass. It sets QuizResponseDown and QuizResponseUp visible, blanks the result image and hides PlayAgain_Button. Only then does it await MyHTTPReqRes. So from the moment the request goes out, the two answer buttons can be pressed. On the first round Quiz_Type has never been filled. On later rounds it still holds the previous tip's type.

The failure paths make this worse. On a "NOT_ALLOWED" reply the code only shows an alert, and the comment says outright that the labels keep whatever the previous round put in them. A reply that does not parse lands in the catch, which only shows the connection toast. In both cases the answer buttons stay visible and Play Again stays hidden. The user can only guess against a tip that did not come from this round. Only after that guess does Play Again come back to allow a retry. If either the connectivity or the email check fails, nothing on the page changes at all.

TipQuizAnswer compares the chosen "DO" or "DO NOT" with the trimmed Quiz_Type text and shows Right_G.png or Wrong_R.png. Nothing is remembered between rounds. The page is pushed fresh from the main page each time, so it is a natural unit for a session score. The only place on screen I can change without touching the layout is the Title, which the constructor already sets from MYPageTitle_Quiz.

A score is only honest if each answer belongs to exactly one real tip. So the core of the work is a per-round flag, MyTipLoaded. It is cleared when a round starts. It is set only after all four labels have been filled from the parsed JSON. It is cleared again as soon as one answer is taken. TipQuizAnswer returns early when the flag is down. This makes a tip count at most once. It also covers a tap on an answer button that slips in while a visibility change is pending. Hiding the buttons already blocks a second guess in practice, but the flag makes the counting rule explicit rather than depending on visibility alone.

Visibility follows the flag. At the start of a round both answer buttons are now hidden instead of shown. They appear only next to the point where MyTipLoaded becomes true, after the Task.Delay and the label assignments. I considered leaving them visible and relying on the flag alone. But then a button would do nothing when pressed, which looks broken. Hiding them says plainly that there is nothing to answer yet.

For the failure paths I add one helper, Quiz_ShowNoTip. It lowers the flag, blanks the four tip labels, hides both answer buttons, resets the result image to Blank.png, and shows Play Again only when asked to. I call it with a retry after a caught exception and when the connectivity check fails, since trying again can help there. I call it without a retry on "NOT_ALLOWED" and when the email flag is not valid, because pressing Play Again would only hit the same check. The user still has the way back to the main page.

Blanking the labels is deliberate. A stale theme and tip on screen invite the user to think they are still in play. A stale Quiz_Audio would also let the audio button play the old tip. The comment on the "NOT_ALLOWED" branch becomes false, so I rewrite it. The two single-line else branches at the end of Quiz_Play need braces to hold the extra call. Their toasts keep the same text and the same short or long kind.

The catch matters for a second reason. JObject indexing with a missing key returns null, and calling Value<String>() on that null throws part-way through the label assignments. Today that can leave, say, Quiz_Theme and Quiz_Tip from the new reply next to Quiz_Type from the old one. Clearing everything in the catch removes that mixed state. The indicator call after the catch is untouched, so its comment about always stopping the spinner stays true.

PlayTipAudio now returns at once when Quiz_Tip is empty or whitespace. Without this, a blank page would pass an empty file name to MYPlayAudioFile. If that throws, it would fall back to speaking an empty string. Skipping the call is simpler than relying on both platform calls to cope with empty input.

The score itself is two counters, MyQuizAnswered and MyQuizRight, both private, plus Quiz_UpdateTitle. With no answers yet it sets exactly MYPageTitle_Quiz, so the constructor can call it in place of the direct assignment and the opening title stays as it is. After the first answer it appends a space and right/answered. I build the match result once into a Boolean. That one value drives both the counters and the existing if that picks the image, so the image choice and the count cannot disagree.

I keep the score in the title rather than in a popup on leaving. A popup would need a new message text in the language keys, and those live outside this page. The title can be built from the existing key and digits, which need no translation. The score lives only as long as the page object. That matches how the page is opened, with a new instance pushed each time, so leaving and returning starts at zero. Replay keeps the counters, which is the point of a running score.

For an example, take a round whose reply parses with Tip_Type " DO ". The user presses Up. Today that shows Right_G.png and the title stays the plain quiz title. With the change it also shows Right_G.png, and the title becomes the quiz title followed by " 1/1". A second round with type "DO NOT", answered with Up, gives Wrong_R.png and " 1/2". A Tip_Type that is neither value still counts as wrong for both buttons, exactly as the comparison does now.

Now take a first round whose reply is not JSON. Today the toast appears and the answer buttons stay up. Quiz_Type.Text is null, so pressing Down compares "DO NOT" with "" and shows Wrong_R.png. With the change the toast appears, the labels are empty, the answer buttons are hidden and Play Again is visible. There is nothing to answer, and the score stays at zero answers with the plain title.

Tests should pin down several things. Answering before a tip has loaded changes neither the image nor the title. A successful parse shows both buttons and allows exactly one counted answer. A caught exception and a failed connectivity check both leave Play Again visible. "NOT_ALLOWED" and an invalid email leave it hidden. The title reads right/answered after each answer, and it is unchanged from today until the first answer. The audio button does nothing while the tip label is blank.

@@ -27,13 +27,25 @@
         /// </summary>
         public String MyHTTPResponse  = "";
 
+        /// <summary>
+        /// True only while the labels hold a tip fetched in this round that has not been answered
+        /// yet; answers given at any other time are ignored and never counted.
+        /// </summary>
+        private Boolean MyTipLoaded = false;
+
+        /// <summary>
+        /// Session score for this page: answers counted and answers that matched Tip_Type.
+        /// </summary>
+        private Int32 MyQuizAnswered = 0;
+        private Int32 MyQuizRight    = 0;
+
         public Service_Quiz()
         {
 InitializeComponent();
 
-            // Keys must be loaded before the Title read below, since that text comes from them.
+            // Keys must be loaded before the title is built below, since that text comes from them.
             MYGlobalLanguage.SetLanguageKeys();
-            Title = MYGlobalLanguage.MYPageTitle_Quiz;
+            Quiz_UpdateTitle();
             BackgroundColor = MYGlobalConstants.MYContentPageBGColor;
             // Quiz_Play is async void and the constructor does not wait for it, so the button
             // styling below can run before the tip arrives.
@@ -60,20 +72,23 @@
                         {      
                          
                         Quiz_Theme.WidthRequest = MYGlobalConstants.MYDevice_Width;
-                        // Resets a previous round: both answer buttons come back, the result image
-                        // goes blank and Play Again is hidden until an answer is given.
-                        QuizResponseDown.IsVisible = true;
-                        QuizResponseUp.IsVisible   = true;
+                        // Resets a previous round: the answer buttons stay hidden until a tip is
+                        // parsed, the result image goes blank and Play Again is hidden until an
+                        // answer is given or the fetch fails.
+                        MyTipLoaded = false;
+                        QuizResponseDown.IsVisible = false;
+                        QuizResponseUp.IsVisible   = false;
                         QuizResponse.Source        = "Blank.png"; 
                         PlayAgain_Button.IsVisible = false;                
 
                         Lay_Lower.WidthRequest = MYGlobalConstants.MYDevice_Width;
                         MyHTTPResponse  = await MYGlobalFunctions.MyHTTPReqRes("&p6=QUIZ".Trim());
                        
-                        // On this reply only an alert is shown, and the labels keep whatever the
-                        // previous round put in them.
+                        // On this reply an alert is shown and the page is left without a tip, so no
+                        // stale tip from a previous round can be answered or played.
                         if (MyHTTPResponse == "NOT_ALLOWED")
                             {
+                              Quiz_ShowNoTip(false);
                               await DisplayAlert("",MYGlobalLanguage.AccessDenied, MYGlobalLanguage.MYPage_OK);
                             }
                         else
@@ -90,26 +105,47 @@
                             Quiz_Tip.Text     = MYGlobalFunctions.MyReplaceSQDQ(MyTipQuiz["Tip"].Value<String>());
                             Quiz_Audio.Text   = MYGlobalFunctions.MyReplaceSQDQ(MyTipQuiz["Tip_Audio"].Value<String>());
                             Quiz_Type.Text    = MYGlobalFunctions.MyReplaceSQDQ(MyTipQuiz["Tip_Type"].Value<String>()); 
+
+                            // Only a fully parsed tip can be answered, and it counts once.
+                            MyTipLoaded = true;
+                            QuizResponseDown.IsVisible = true;
+                            QuizResponseUp.IsVisible   = true;
                             }
                            
                         }
-                    catch (Exception){ DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK); }
+                    catch (Exception)
+                        {
+                        // A failed or unreadable fetch leaves no tip to answer; Play Again offers a retry.
+                        Quiz_ShowNoTip(true);
+                        DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
+                        }
                     // Runs after both success and the caught exception, so the indicator never
                     // stays spinning after a fetch.
                     MYActivtyIndicator_IsFullyLoaded();
                     }
-                else DependencyService.Get<IMYGlobalInterfaces>().MYShortToastAlert(MYGlobalLanguage.MYPage_Email_NOK);    
+                else
+                    {
+                    Quiz_ShowNoTip(false);
+                    DependencyService.Get<IMYGlobalInterfaces>().MYShortToastAlert(MYGlobalLanguage.MYPage_Email_NOK);
+                    }
                 }
-            else DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);       
+            else
+                {
+                Quiz_ShowNoTip(true);
+                DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
+                }
         }
 
 
         /// <summary>
         /// Plays the audio file named in Quiz_Audio; if that platform call throws, it falls back to
-        /// reading the tip text aloud, and any speech error is swallowed.
+        /// reading the tip text aloud, and any speech error is swallowed. Nothing is played while
+        /// no tip is shown.
         /// </summary>
         private async void PlayTipAudio(object sender, EventArgs e)
         {
+            if (String.IsNullOrWhiteSpace(Quiz_Tip.Text)) return;
+
             try
                {
                 
@@ -135,10 +171,14 @@
         /// Hiding both answer buttons blocks a second guess on the same tip. Down maps to "DO NOT"
         /// and Up to "DO"; for example, a Tip_Type of " DO " trims to "DO", so Up shows Right_G.png
         /// and Down shows Wrong_R.png. A null label text compares as an empty string and so always
-        /// counts as wrong.
+        /// counts as wrong. An answer is only taken, and added to the score in the title, while a
+        /// tip of this round is loaded and still unanswered.
         /// </summary>
         private void TipQuizAnswer(Int32 MyChoice)
         {
+             if (!MyTipLoaded) return;
+             MyTipLoaded = false;
+
              PlayAgain_Button.IsVisible  = true;
              QuizResponseDown.IsVisible = false;
              QuizResponseUp.IsVisible   = false;
@@ -147,7 +187,12 @@
              if (MyChoice == 0)  MyCorrectChoice = "DO NOT";
              if (MyChoice == 1)  MyCorrectChoice = "DO";
 
-             if (MyCorrectChoice == (Quiz_Type.Text ?? "").Trim())
+             Boolean MyIsRight = (MyCorrectChoice == (Quiz_Type.Text ?? "").Trim());
+             MyQuizAnswered++;
+             if (MyIsRight) MyQuizRight++;
+             Quiz_UpdateTitle();
+
+             if (MyIsRight)
                 QuizResponse.Source = "Right_G.png"; 
              else
                 QuizResponse.Source = "Wrong_R.png";               
@@ -159,6 +204,35 @@
         private void Replay(object sender, EventArgs e)
         {
          Quiz_Play();
+        }
+
+        /// <summary>
+        /// Leaves the page without a tip: labels blanked, no answer buttons, blank result image,
+        /// and Play Again shown only when a retry can help.
+        /// </summary>
+        private void Quiz_ShowNoTip(Boolean MyAllowRetry)
+        {
+         MyTipLoaded = false;
+         Quiz_Theme.Text = "";
+         Quiz_Tip.Text   = "";
+         Quiz_Audio.Text = "";
+         Quiz_Type.Text  = "";
+         QuizResponseDown.IsVisible = false;
+         QuizResponseUp.IsVisible   = false;
+         QuizResponse.Source        = "Blank.png";
+         PlayAgain_Button.IsVisible = MyAllowRetry;
+        }
+
+        /// <summary>
+        /// Shows the session score after the page title once at least one tip has been answered,
+        /// for example "2/3" for two right answers out of three.
+        /// </summary>
+        private void Quiz_UpdateTitle()
+        {
+         if (MyQuizAnswered == 0)
+            Title = MYGlobalLanguage.MYPageTitle_Quiz;
+         else
+            Title = MYGlobalLanguage.MYPageTitle_Quiz + " " + MyQuizRight.ToString() + "/" + MyQuizAnswered.ToString();
         }
 
         private void GoToMainPage(object sender, EventArgs e)
